The Gacha_ and InGame_ screen offsets in SceneSettings are computed once, when InitGachaPixelOffsets is called. Anything that reads them earlier lays itself out with zeros. If the window is resized or the device rotates afterwards, every later read still gets numbers for the old screen shape. These offsets should always match the current screen size, with no setup call needed first. A moment when the screen reports no size should leave the last good numbers standing. InitGachaPixelOffsets must keep working, results for a given size must not change, and the offsets should become read-only to other code.

The offsets are thirteen public static floats, all initialised to 0, and InitGachaPixelOffsets is the one place in this class that fills them. It reads Screen.width and Screen.height, derives Gacha_Adjusted_Aspect, and divides a handful of fixed pixel heights by it. The comments already admit both weak points: the values stay 0 until the method runs, and nothing recomputes them later.

The cause is that derived values are stored as if they were settings. Their real input is the screen size, which can change while the program runs, but the fields record only the answer from one moment and not the size it belongs to. Nobody reading Gacha_Top_HUD_Clearence can tell whether it is current, stale or never computed.

A concrete case shows the size of the error. On a 960x1280 screen the adjusted aspect is 0.75 times 4/3, which is 1, so the top clearance is 196, the bottom is 124 and Gacha_Total_BG_Clearence is 320 plus 142, or 462. If the screen then becomes 1920x1080, the aspect is about 2.370 and the right figures are 82.6875, 52.3125 and 194.90625. Today the reads still return 196, 124 and 462 until somebody calls the method again. With the new code the first read after the change notices the different size and returns the second set.

The early read is the other half. Today a read of InGame_BG_Offset before initialisation gives 0, although on that 960x1280 screen it should be 12.5, from (115 - 140) / -2. A zero looks like a legitimate offset, so the mistake shows up as a slightly misplaced background and not as an error. After the change the same read builds the layout first and gives 12.5.

I could keep the fields and add a method that callers invoke when the screen changes. That leaves the burden where it already fails: each scene would have to remember the call, and forgetting it stays silent. Turning the thirteen names into get-only properties puts the check where the value is consumed, and expressions that read them keep compiling unchanged. SceneConsumables subtracts Gacha_Total_BG_Clearence from a screen height and UICashShop subtracts Gacha_Total_HUD_Clearence from a resolution height, and both lines read exactly as before.

Recomputing on every read with no memory would also be correct, but it repeats the same divisions for nothing. I prefer to remember the width and height the layouts were built for and rebuild only when either differs. The comparison is two integers. I compare both dimensions and not the aspect, because integer equality is exact and needs no tolerance. The cost is a harmless rebuild when 1280x720 becomes 1920x1080, where the aspect, and therefore the result, is the same.

The current method also runs the same arithmetic twice, once for the gacha screens and once for the in-game ones, differing only in four input heights. If I simply wrapped that in a refresh check, the duplication would stay and two sets of fields would still need assigning in step. A small private struct that takes the adjusted aspect and the four heights and produces the six derived values expresses the rule once. The heights themselves become named private constants: 196, 124, 640 and 284 for gacha, and 115, 140, 478 and 316 for in game.

I choose a struct over a class for a specific reason. Its default value has every float at 0, so if the screen has never reported a usable size, a read returns 0 as it does today and does not trip over a null reference. It also allows readonly fields, so a layout is replaced as a whole and never half updated.

Zero dimensions deserve care now that reads react to any change of size. With a width of 0 the aspect would be 0 and the clearances would come out infinite; with a height of 0 the aspect itself would be infinite or not a number. A one-time call at startup was unlikely to meet that, but a check on every read might, for example while a window is minimised. So the method returns early when either dimension is not positive and leaves the previous layouts and the remembered size alone. The next read at a real size then compares against the last good one and rebuilds if needed.

InitGachaPixelOffsets keeps its name, its signature and its meaning as an explicit rebuild. Existing startup code can go on calling it, and for any positive screen size it yields the same numbers. It simply stops being a precondition. The refresh helper delegates to it, so there is one path that assigns the state and no second formula that could drift.

Making the properties read-only is a deliberate narrowing. An outside assignment would be overwritten at the next size change anyway, so permitting it would be misleading. The uses I know of only read these values, but whether any other code assigns one or passes one by ref still has to be checked; either would fail to compile, which at least is loud.

There is one more behavioural consequence. A read now touches Screen, which Unity expects on the main thread, whereas a plain field could be read from anywhere. Layout code runs on the main thread, so this is probably no restriction in practice. Also, elements that have already been placed do not move by themselves: the offsets become right for the next read, and a scene that wants to follow a live resize still has to lay itself out again.

The comments need to follow. The header says the values start at zero and are written only by the method, the note on Bordered_Content_Height speaks of offset fields, and the summary on the method says nothing recomputes the results. All of these would become false, so I reword them, and I move the worked 1920x1080 figures next to the formula they illustrate.

A test should pin three things, with a small float tolerance. Reads at 960x1280 with no prior call give 196, 124, 320, 462, -36 and 89 for the gacha clearances, totals and offsets, and 115, 140, 255, 397, 12.5 and 40.5 for the in-game ones. After a switch to 1920x1080 the gacha content offset reads 37.546875 without any call in between. Finally, an explicit InitGachaPixelOffsets at an unchanged size leaves every value as it was. Since Screen is static, the simplest way to vary the size is probably a play mode test that sets the resolution and waits a frame.

@@ -1,8 +1,8 @@
 /*
  * Holds shared scene constants, layout tables and screen-dependent offsets as static members of
- * one static class. Most members are fixed when the type initialises; the Gacha_ and InGame_ float
- * fields start at zero and take real values only after InitGachaPixelOffsets has run, and only
- * that method writes them here. The memory tables (MemoryLevelUnlock, ComicCount, PanelCount,
+ * one static class. Most members are fixed when the type initialises; the Gacha_ and InGame_ screen
+ * offsets are read-only properties that follow the current Screen size and are rebuilt when it has
+ * changed since the last read. The memory tables (MemoryLevelUnlock, ComicCount, PanelCount,
  * MemoryPanelUnlockCount, MemoryPos) each have eleven entries and line up by index.
  * DownloadPrompt_Announcement and LoginRequest are public mutable statics with no value set here.
  */
@@ -45,6 +45,12 @@
 
 	//Darkness required to break heart
 	public const float InGame_DarknessBreakReq = 100.0f;
+
+	//Design heights in pixels behind the InGame_ screen offsets
+	private const float InGame_TopHudHeight = 115;
+	private const float InGame_BottomHudHeight = 140;
+	private const float InGame_ContentHeight = 478;
+	private const float InGame_BGHeight = 316;
 
     /// <summary>
     /// Eleven rows of three values. From the fourth row on, the first column rises by 4 per row and
@@ -217,6 +223,12 @@
 		new Vector2(-251,33),
 		new Vector2(51,-417)
 	};
+	//Design heights in pixels behind the Gacha_ screen offsets
+	private const float Gacha_TopHudHeight = 196;
+	private const float Gacha_BottomHudHeight = 124;
+	private const float Gacha_ContentHeight = 640;
+	private const float Gacha_BGHeight = 284;
+
 	//---------- Miscellaneous Settings ----------
 	public static AWSAppDataManager.Announcements DownloadPrompt_Announcement = new AWSAppDataManager.Announcements(); //Language String
 	public const string DownloadPrompt_ID = "DownloadPrompt";
@@ -226,65 +238,92 @@
 	public const string DownloadPrompt_URL = "";
 	/// <summary>
 	/// Bordered_Content_Height and Content_Area_Width are compile-time constants, unlike the offset
-	/// fields below, which change with screen size.
+	/// properties below, which change with screen size.
 	/// </summary>
 	public const int Bordered_Content_Height = 820;
 	public const int Content_Area_Width = 720;
 
 	/// <summary>
-	/// All of these stay 0 until InitGachaPixelOffsets runs, so reading them earlier yields zero
-	/// layout.
-	/// </summary>
-	public static float Gacha_Top_HUD_Clearence = 0;
-	public static float Gacha_Bottom_HUD_Clearence = 0;
-	public static float Gacha_Total_HUD_Clearence = 0;
-	public static float Gacha_Total_BG_Clearence = 0;
-	public static float Gacha_BG_Offset = 0;
-	public static float Gacha_Content_Offset = 0;
-	public static float Gacha_Adjusted_Aspect = 0;
-
-	public static float InGame_Top_HUD_Clearence = 0;
-	public static float InGame_Bottom_HUD_Clearence = 0;
-	public static float InGame_Total_HUD_Clearence = 0;
-	public static float InGame_BG_Offset = 0;
-	public static float InGame_Total_BG_Clearence = 0;
-	public static float InGame_Content_Offset = 0;
-	/// <summary>
-	/// Divides fixed pixel heights by an adjusted aspect, so a wider screen gives smaller
-	/// clearances. The results reflect Screen size at the time of the call; nothing here recomputes
-	/// them later.
+	/// Screen-dependent offsets. Each read rebuilds the layouts first if the Screen size differs
+	/// from the one they were built for. They are 0 only while no usable size has been reported.
+	/// </summary>
+	public static float Gacha_Top_HUD_Clearence { get { return CurrentGachaLayout().TopHud; } }
+	public static float Gacha_Bottom_HUD_Clearence { get { return CurrentGachaLayout().BottomHud; } }
+	public static float Gacha_Total_HUD_Clearence { get { return CurrentGachaLayout().TotalHud; } }
+	public static float Gacha_Total_BG_Clearence { get { return CurrentGachaLayout().TotalBG; } }
+	public static float Gacha_BG_Offset { get { return CurrentGachaLayout().BGOffset; } }
+	public static float Gacha_Content_Offset { get { return CurrentGachaLayout().ContentOffset; } }
+	public static float Gacha_Adjusted_Aspect { get { RefreshPixelOffsets(); return Layout_AdjustedAspect; } }
+
+	public static float InGame_Top_HUD_Clearence { get { return CurrentInGameLayout().TopHud; } }
+	public static float InGame_Bottom_HUD_Clearence { get { return CurrentInGameLayout().BottomHud; } }
+	public static float InGame_Total_HUD_Clearence { get { return CurrentInGameLayout().TotalHud; } }
+	public static float InGame_BG_Offset { get { return CurrentInGameLayout().BGOffset; } }
+	public static float InGame_Total_BG_Clearence { get { return CurrentInGameLayout().TotalBG; } }
+	public static float InGame_Content_Offset { get { return CurrentInGameLayout().ContentOffset; } }
+
+	//Screen size the layouts were built for, 0 before the first build
+	private static int Layout_ScreenWidth = 0;
+	private static int Layout_ScreenHeight = 0;
+	private static float Layout_AdjustedAspect = 0;
+	private static PixelLayout Gacha_Layout;
+	private static PixelLayout InGame_Layout;
+
+	private static PixelLayout CurrentGachaLayout(){
+		RefreshPixelOffsets();
+		return Gacha_Layout;
+	}
+	private static PixelLayout CurrentInGameLayout(){
+		RefreshPixelOffsets();
+		return InGame_Layout;
+	}
+	private static void RefreshPixelOffsets(){
+		if(Screen.width != Layout_ScreenWidth || Screen.height != Layout_ScreenHeight)
+			InitGachaPixelOffsets();
+	}
+	/// <summary>
+	/// Rebuilds both layouts for the current Screen size. Calling it is optional, since every read
+	/// of an offset does so when the size has changed. A screen without a size keeps the last
+	/// layouts, because dividing by its aspect would give unusable offsets.
 	/// </summary>
 	public static void InitGachaPixelOffsets(){
-		//------ Gacha Related Stuff ------
-		Gacha_Adjusted_Aspect = (float)Screen.width/(float)Screen.height * (1280.0f/960);
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if(screenWidth <= 0 || screenHeight <= 0)
+			return;
+		Layout_ScreenWidth = screenWidth;
+		Layout_ScreenHeight = screenHeight;
 		// Screen aspect times 4/3. At 1920x1080 this is 16/9 * 4/3 = 64/27, about 2.370.
-		Gacha_Top_HUD_Clearence = (196/Gacha_Adjusted_Aspect);
-		Gacha_Bottom_HUD_Clearence = (124/Gacha_Adjusted_Aspect);
-		Gacha_Total_HUD_Clearence = Gacha_Top_HUD_Clearence + Gacha_Bottom_HUD_Clearence;
-		// At 1920x1080 the top is 196*27/64 = 82.6875 and the bottom is 52.3125, so the total is
-		// 135 and this offset is 30.375 / -2 = -15.1875.
-		Gacha_BG_Offset = (Gacha_Top_HUD_Clearence - Gacha_Bottom_HUD_Clearence)/-2;
-		float temp_res = (640/Gacha_Adjusted_Aspect)/2.0f; //Target height for Bordered_Content
-		float temp_BG_res = (284/Gacha_Adjusted_Aspect)/2.0f; //Target height for BG
-		Gacha_Total_BG_Clearence = temp_res + temp_BG_res;
-		// At 1920x1080, temp_res = 135 and temp_BG_res = 59.90625, giving a total of 194.90625 and
-		// an offset of 37.546875.
-		Gacha_Content_Offset = (temp_res-temp_BG_res)/2;
-
-		//------ In Game related Stuff ------
-		InGame_Top_HUD_Clearence = (115/Gacha_Adjusted_Aspect);
-		// The in-game values reuse Gacha_Adjusted_Aspect, so they depend on it having been set at
-		// the top of this method.
-		InGame_Bottom_HUD_Clearence = (140/Gacha_Adjusted_Aspect);
-		InGame_Total_HUD_Clearence = InGame_Top_HUD_Clearence + InGame_Bottom_HUD_Clearence;
-		// At 1920x1080 the top is 48.515625 and the bottom is 59.0625; since the bottom is larger,
-		// the offset comes out positive, about 5.27.
-		InGame_BG_Offset = (InGame_Top_HUD_Clearence - InGame_Bottom_HUD_Clearence)/-2;
-		float temp_IG_res = (478/Gacha_Adjusted_Aspect)/2.0f; //Target height for Bordered_Content
-		float temp_IG_BG_res = (316/Gacha_Adjusted_Aspect)/2.0f; //Target height for BG
-		InGame_Total_BG_Clearence = temp_IG_res + temp_IG_BG_res;
-		InGame_Content_Offset = (temp_IG_res-temp_IG_BG_res)/2;
+		Layout_AdjustedAspect = (float)screenWidth/(float)screenHeight * (1280.0f/960);
+		Gacha_Layout = new PixelLayout(Layout_AdjustedAspect, Gacha_TopHudHeight, Gacha_BottomHudHeight, Gacha_ContentHeight, Gacha_BGHeight);
+		InGame_Layout = new PixelLayout(Layout_AdjustedAspect, InGame_TopHudHeight, InGame_BottomHudHeight, InGame_ContentHeight, InGame_BGHeight);
 	}
 	//Server IRequest Settings
 	public static IRequest<string> LoginRequest;
+
+	/// <summary>
+	/// Offsets derived from four design heights. Each height is divided by the adjusted aspect, so
+	/// a wider screen gives smaller clearances. The default value has every offset at 0.
+	/// </summary>
+	private struct PixelLayout{
+		public readonly float TopHud;
+		public readonly float BottomHud;
+		public readonly float TotalHud;
+		public readonly float TotalBG;
+		public readonly float BGOffset;
+		public readonly float ContentOffset;
+
+		public PixelLayout(float adjustedAspect, float topHudHeight, float bottomHudHeight, float contentHeight, float bgHeight){
+			// Gacha at 1920x1080: top 82.6875, bottom 52.3125, total 135, BG offset -15.1875.
+			TopHud = topHudHeight/adjustedAspect;
+			BottomHud = bottomHudHeight/adjustedAspect;
+			TotalHud = TopHud + BottomHud;
+			BGOffset = (TopHud - BottomHud)/-2;
+			// Gacha at 1920x1080: halves 135 and 59.90625, total 194.90625, offset 37.546875.
+			float halfContent = (contentHeight/adjustedAspect)/2.0f; //Target height for Bordered_Content
+			float halfBG = (bgHeight/adjustedAspect)/2.0f; //Target height for BG
+			TotalBG = halfContent + halfBG;
+			ContentOffset = (halfContent-halfBG)/2;
+		}
+	}
 }
